Setting StreamSpeed to a number that does not fit the stored speed silently gives an unrelated one: slightly too large becomes very slow-valued, and negative becomes near the maximum. Out-of-range speeds should settle at the nearest allowed value, so the gradient effect stays close to what was requested.

StreamSpeed takes an int, but the setter stores it through a plain (ushort) cast, which keeps only the low 16 bits. Anything outside 0 to 65535 therefore wraps instead of being limited. Setting 65536 stores 0, setting 70000 stores 4464, and setting -1 stores 65535, the opposite end of the range from what was asked. The page uses this view model instance as its DataContext, so the number probably comes from a bound control, and nothing in the setter protects against a bad one.

The comparison has a related flaw: it checks the stored speed against the raw value, not against what will be stored. With -1 the stored 65535 never equals the input, so each repeat writes the same number again and still increments newTaskID. The same happens when 100 is stored and 65636 is set: the speed stays 100, yet newTaskID moves as though something had changed.

I will limit the value first and use the limited number for both the comparison and the store. Then 70000 and 65536 both give 65535, and -1 gives 0. A second -1 finds 0 already stored and leaves newTaskID alone. Throwing on a bad value would be the stricter choice, but a setter that probably sits behind a binding should not turn a slightly wrong number into an error, and ignoring the set entirely would drop a clear wish for the fastest or slowest end. I take the bounds from ushort itself, because the cast is the only limit this setter shows; a narrower range for the device would be a guess.

Values from 0 to 65535 pass through untouched, so 1000 is still stored as 1000. The summary describes the low-16-bit behaviour and has to change along with it. A test should pin -1, 0, 65535 and 65536, and should check that repeating an out-of-range set increments newTaskID at most once.

@@ -41,9 +41,9 @@
 
         #region 速度
         /// <summary>
-        /// Stored as a ushort, so a set keeps only the low 16 bits. Setting the value already
-        /// stored changes nothing, newTaskID included. Unlike the wave page's color, no IsEnabled
-        /// check guards this setter.
+        /// Stored as a ushort; a set outside 0 to 65535 is limited to the nearer end. Setting a
+        /// value that comes to the one already stored changes nothing, newTaskID included. Unlike
+        /// the wave page's color, no IsEnabled check guards this setter.
         /// </summary>
         public int StreamSpeed
         {
@@ -53,9 +53,19 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // The cast alone would wrap: 65536 would be stored as 0 and -1 as 65535.
+                int speed = value;
+                if (speed < ushort.MinValue)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    speed = ushort.MinValue;
+                }
+                else if (speed > ushort.MaxValue)
+                {
+                    speed = ushort.MaxValue;
+                }
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
